The report date dialog opens on today, and any other range has to be entered by hand in two date and time pickers, down to the seconds. Common reports such as yesterday's or this month's therefore take many small adjustments, and a wrong end time silently drops entries. Please offer one-click choices for today, yesterday, the last seven days including today, and the current month up to the end of today. A choice should only fill in the two pickers, so the user can still adjust them before confirming. The dialog may grow taller; its opening range stays as it is.

The constructor sets the start picker to today's midnight and the end picker to tomorrow's midnight minus one second, which is 23:59:59 today. That is the only range the form works out for itself. For anything else, the user has to go through two pickers whose end value is shown as dd.MM.yyyy HH:mm:ss, changing day, month and possibly time in each. The rule that makes a range cover whole days sits in two constructor lines and is used once, at opening.

The need is sharper because a form instance can live for a long time. The debit card view keeps one in a field and asks it for a filter each time, and the class comment says the last choice is kept while the form lives. If such a form is created on one day and opened again the next, its pickers still hold the earlier range, and getting back to today is manual work. So the shortcuts have to look at the clock when they are clicked, not when the form is built.

I put the whole-day rule into a small setRange method that takes a first and a last day, and let the constructor call it with today for both. The opening range and the shortcuts then cannot drift apart on what the end of a day means. The constructor also reads the clock once instead of twice, so the two ends can no longer come from different dates if it runs right at midnight. Otherwise the opening values are the same: on 14 March 2024 both the present lines and the new ones give 14.03.2024 00:00:00 to 14.03.2024 23:59:59.

For the shortcuts I prefer four plain buttons to a drop-down list. A list would keep showing a preset name after the user had changed a picker by hand, so it would need extra code to stay truthful. A button has no state to go stale. All four differ only in text, position and range, so one helper builds them and hands each action the current date, read once per click. That keeps yesterday and the month start consistent within a single click.

As an example, take a click at 15:20 on 14 March 2024. Today the user would have to set the range by hand from the opening value of that one day. With the new buttons, yesterday gives 13.03.2024 00:00:00 to 13.03.2024 23:59:59. The last seven days go back six days, so they run from 08.03.2024 00:00:00 to 14.03.2024 23:59:59. The month button subtracts thirteen days and starts at 01.03.2024 00:00:00, ending at the same 23:59:59 on the 14th. On the first of a month it subtracts nothing, so it equals today. On that same day, yesterday correctly lands in the previous month, because the date arithmetic carries over.

The new buttons get no dialog result, so clicking one leaves the form open and the user can still fine-tune either picker. OK and Cancel keep their results and their roles as accept and cancel buttons. A shortcut followed by Cancel leaves the new values in the pickers, just as a manual change does, which fits the form remembering its last state. I add the buttons between the pickers and OK so the tab order follows the layout.

The layout needs room for the extra row. The end picker finishes at 71 pixels, so the row goes at 82 with a height of 28, and OK and Cancel move from 90 to 125. The client height grows from 135 to 170, which keeps the ten-pixel margin below them. The buttons exist before the constructor calls the i18n routine on the form, so it probably handles their texts like the others. Whether the language tables have entries for the new Turkish captions still has to be checked.

A test should pin down the opening range, then click each button and compare both pickers with dates computed from the current day, including the 23:59:59 end. It should also confirm that the dialog stays open after such a click, and that a hand-made change to a picker afterwards survives until OK is pressed.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Picks the date and time range of a report. The range starts as today, from 00:00:00 to
-    /// 23:59:59, and keeps the last choice while the form lives.
+    /// 23:59:59, and keeps the last choice while the form lives. Buttons under the pickers fill in
+    /// common ranges; they leave the form open so that the range can still be adjusted.
     /// </summary>
     public class ReportFilterForm : BaseForm
     {
@@ -23,9 +24,8 @@
         public ReportFilterForm()
         {
             InitializeComponent();
-            startPicker.Value = DateTime.Now.Date;
-            // Tomorrow's midnight minus one second is 23:59:59 today.
-            endPicker.Value = DateTime.Now.Date.AddDays(1).AddSeconds(-1);
+            DateTime today = DateTime.Now.Date;
+            setRange(today, today);
             i18n.i18n.pf(this);
         }
 
@@ -49,19 +49,50 @@
             endPicker.CustomFormat = "dd.MM.yyyy HH:mm:ss";
             endPicker.SetBounds(105, 47, 200, 24);
             okButton.Text = "Tamam";
-            okButton.SetBounds(115, 90, 90, 35);
+            okButton.SetBounds(115, 125, 90, 35);
             okButton.DialogResult = DialogResult.OK;
             cancelButton.Text = "İptal";
             cancelButton.DialogResult = DialogResult.Cancel;
-            cancelButton.SetBounds(215, 90, 90, 35);
+            cancelButton.SetBounds(215, 125, 90, 35);
 
-            Controls.AddRange(new Control[] { startLabel, startPicker, endLabel, endPicker, okButton, cancelButton });
+            Controls.AddRange(new Control[] {
+                startLabel, startPicker, endLabel, endPicker,
+                createRangeButton("Bugün", 10, today => setRange(today, today)),
+                createRangeButton("Dün", 85, today => setRange(today.AddDays(-1), today.AddDays(-1))),
+                // Seven days counting today.
+                createRangeButton("Son 7 Gün", 160, today => setRange(today.AddDays(-6), today)),
+                createRangeButton("Bu Ay", 235, today => setRange(today.AddDays(1 - today.Day), today)),
+                okButton, cancelButton
+            });
             AcceptButton = okButton;
             CancelButton = cancelButton;
             Text = "Tarih Aralığı";
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterScreen;
-            ClientSize = new Size(320, 135);
+            ClientSize = new Size(320, 170);
+        }
+
+        /// <summary>
+        /// Makes a button that hands the current date to the given action. The date is read on each
+        /// click, because the form may live longer than a day.
+        /// </summary>
+        private static Button createRangeButton(string text, int left, Action<DateTime> pick)
+        {
+            Button button = new Button();
+            button.Text = text;
+            button.SetBounds(left, 82, 70, 28);
+            button.Click += delegate { pick(DateTime.Now.Date); };
+            return button;
+        }
+
+        /// <summary>
+        /// Sets the pickers to whole days, from 00:00:00 of the first to 23:59:59 of the last.
+        /// </summary>
+        private void setRange(DateTime firstDay, DateTime lastDay)
+        {
+            startPicker.Value = firstDay;
+            // The next midnight minus one second is 23:59:59 of the last day.
+            endPicker.Value = lastDay.AddDays(1).AddSeconds(-1);
         }
 
         /// <summary>
